Setting Threshold, Ratio or Gain can store a value one hundredth off from what was entered: a gain of 4.1 ends up as 4.09. These settings should keep the nearest hundredth of the given value, so that what the user enters is what the device receives.

The Threshold, Ratio and Gain setters each multiply the incoming double by 100 and cast straight to short. The cast drops the fraction, which is harmless only when the product is exact or lands slightly above the whole number in magnitude. Many ordinary decimals have no exact binary form, so the product can fall just short of it and a full hundredth is lost.

Gain = 4.1 shows it: 4.1 * 100 evaluates to 409.99999999999994, the cast stores 409, and the property reads back as about 4.09. With rounding the same input stores 410. The getters make this worse, because they divide by 100.0f and widen the float result to double. A stored threshold of -410 reads as roughly -4.0999999, so assigning that reading back stores -409 today; rounded, it stays -410. An input such as -12.5 gives -1250 either way.

I could switch the getters to double division, but that would not help a 4.1 typed by the user, since the loss happens in the setter. Adding a small offset before the cast would need separate handling for negative values. Rounding the product to the nearest whole number addresses the cause, and as all three setters need the identical conversion, I want it in one private helper. I choose midpoints away from zero so that positive and negative settings behave symmetrically, rather than the default rounding to even.

The noticeable side effect is for inputs with more than two decimals: -12.346 stores -1234 now and will store -1235. That seems right for a nearest-hundredth setting, but the comment in the Threshold setter describes truncation and has to change too. The change notifications stay as they are. A test should pin 4.1 to 410 for Gain and Ratio, -4.1 to -410 for Threshold, -12.5 to -1250, and check that assigning a property its own reading leaves the stored value alone.

@@ -77,9 +77,9 @@
             get { return N_Threshold.Value / 100.0f; }
             set
             {
-                // Scales by 100 and truncates toward zero: -12.5 becomes -1250 and -12.345 becomes
-                // -1234, so only two decimals survive.
-                N_Threshold.Value = (short)(value * 100);
+                // Scales by 100 and rounds to the nearest hundredth: -12.5 becomes -1250 and
+                // -12.346 becomes -1235, so only two decimals survive.
+                N_Threshold.Value = ToHundredths(value);
                 NotifyPropertyChanged("Threshold");
             }
         }
@@ -92,7 +92,7 @@
             get { return N_Ratio.Value / 100.0f; }
             set
             {
-                N_Ratio.Value = (short)(value * 100);
+                N_Ratio.Value = ToHundredths(value);
                 NotifyPropertyChanged("Ratio");
             }
         }
@@ -131,9 +131,18 @@
             get { return N_Gain.Value / 100.0f; }
             set
             {
-                N_Gain.Value = (short)(value * 100);
+                N_Gain.Value = ToHundredths(value);
                 NotifyPropertyChanged("Gain");
             }
+        }
+
+        /// <summary>
+        /// Converts a displayed value to stored hundredths. A plain cast would turn 4.1 into 409,
+        /// because 4.1 * 100 comes out just below 410.
+        /// </summary>
+        private static short ToHundredths(double value)
+        {
+            return (short)System.Math.Round(value * 100, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
